When the diagnostics finish and the log is meant to be shown, nothing appears if the machine has no program associated with .txt files or the shell open fails. The user should still get to see the log, in the system's plain text editor as a fallback.

Right now DisplayToUser calls ShellExecute with the "open" verb on m_LogFilePath and ignores the return value. ShellExecute does not throw; it reports failure only through that integer, and any value of 32 or less means the open did not happen. A missing file association comes back as SE_ERR_NOASSOC (31), and a broken association gives a similar low code. Because the result is discarded, the user who asked to see the report gets no window and no message. The log exists in the temp folder, but nobody is told where. CloseLogFile relies on this method for its "display to user" option, so the gap affects the normal end of a diagnostic run.

I want to keep the association-based open as the first choice, since it honours whatever editor the user prefers. Only when it fails should the log be opened another way. Notepad is always present on the platform and accepts a file path argument, so launching it through System.Diagnostics.Process.Start is a dependable fallback. I use the fully qualified name so no new using is needed. I considered switching entirely to Process.Start with UseShellExecute, but that changes the primary behaviour for no gain. The real gap is what happens after a failed open.

Next to SW_NORMAL I add two constants: the success threshold and the fallback program name. That keeps the magic numbers out of the method body. The path is quoted when passed to Notepad, because the temp path can contain spaces. The Process.Start call sits in an empty catch, which matches the file's habit of never letting display or logging problems escape. Callers that invoke DisplayToUser outside CloseLogFile still get a method that does not throw. An empty m_LogFilePath still does nothing. The comment in DisplayToUser must describe the fallback too.

For example, with no .txt association, ShellExecute returns 31. Today nothing opens. With the new lines, 31 is not greater than 32, so Notepad starts with the quoted log path. When an association exists and ShellExecute returns, say, 42, the method returns right away, exactly as today. A test should pin down that the fallback is attempted only for results of 32 or below.

@@ -9,6 +9,8 @@
 	internal class PDLogFile
 	{
 		const int SW_NORMAL = 1;                        //Value for "Normal" window opening (used in call to ShellExecute)
+		const int SHELLEXECUTE_MAX_ERROR = 32;          //ShellExecute returns a value greater than this on success
+		const string FALLBACK_VIEWER = "notepad.exe";   //Used when the .txt association cannot open the log
 		const string LOG_FILE_NAME = "BrireZa.txt";
 		private string m_LogFilePath = "";
 
@@ -95,9 +97,20 @@
 		/// </summary>
 		public void DisplayToUser()
 		{
-			// The file opens with whatever program is associated with .txt files.
-			if (m_LogFilePath != "")
-				ShellExecute(0, "open", m_LogFilePath, null, "", SW_NORMAL);
+			// The file opens with whatever program is associated with .txt files.  If that fails
+			// (for example, no association exists), it is opened in Notepad instead.
+			if (m_LogFilePath == "")
+				return;
+
+			int lResult = ShellExecute(0, "open", m_LogFilePath, null, "", SW_NORMAL);
+			if (lResult > SHELLEXECUTE_MAX_ERROR)
+				return;
+
+			try
+			{
+				System.Diagnostics.Process.Start(FALLBACK_VIEWER, "\"" + m_LogFilePath + "\"");
+			}
+			catch { }
 		}
 
 		/// <summary>
